When the Excel export runs on a thread and fails, nothing is recorded: the user gets a missing or half-filled workbook and support has no clue why. A failed threaded export should leave a diagnostic record with the full error and the kind of arguments the thread received, without copying report texts. The failure must still not escape the thread.

ShowExcelThread unpacks its parameter into the grid, two title texts and the footer, calls ShowExcel, and wraps all of it in a bare catch with an empty body. Everything that goes wrong there ends the same way. A caller that packs the array badly, a cast that fails and an Excel call that throws are indistinguishable afterwards, because the exception is dropped along with its type, message and stack. The comment above the unpacking says as much. That makes this the one spot where diagnostics are worth most.

I keep the catch and give it something to do. Letting the exception out would be the simplest way to make it visible, but this is meant to be a thread start routine, and an unhandled exception there can take the whole process down. A message box would change what the user sees and would come up from a worker thread. Trace from System.Diagnostics needs no new dependency and lets the host choose the listener. I pass one finished string to TraceError, not a format with arguments, so braces in an exception message cannot upset the formatting.

The exception alone does not always explain a bad argument array, so I also describe what arrived. Suppose the array holds only the grid, "门诊工作量" and "2024年1月1日". Today, reading paramarray[3] throws IndexOutOfRangeException and the method returns as if all were well. With the new lines it still returns normally, but the trace carries "数组(3): DataGridView, String, String" followed by the exception text, and the missing footer is obvious. If someone passes the grid itself instead of an array, the cast throws InvalidCastException, and the record names System.Windows.Forms.DataGridView as the parameter.

The description has to be safe for exactly the inputs that cause failures. It uses an as-cast, handles a null parameter and null elements, and copes with an empty array, which gives "数组(0)". It writes only type names, never the title or footer values, since those texts in a medical application may name people. The cost is that the record does not say which report was being exported; I accept that. It also reads nothing from the grid, so the failure path adds no further control access from the worker thread.

A successful export writes nothing new, and ShowExcel keeps its signature and its behaviour, so the code that calls it directly with a grid and three texts is unaffected. A test can attach a listener, call ShowExcelThread with null, with a three-element array and with a non-array, and check that each call returns without throwing and produces one error containing the expected description and exception type. Two things still need checking: that the project defines the TRACE symbol, without which the call is compiled away, and that any listener configured in production does not itself throw, since that would escape the catch.

@@ -6,6 +6,7 @@
  * run as a thread start routine.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -110,7 +111,7 @@
             try
             {
                 // param must be an object array holding the grid, title, subtitle and footer text,
-                // in that order. A wrong shape or any export error is swallowed silently.
+                // in that order. A wrong shape or any export error is traced, not rethrown.
                 object[] paramarray = (object[])param;
 
                 DataGridView dgv = (DataGridView)paramarray[0];
@@ -119,7 +120,30 @@
                 string bottomInfo = (string)paramarray[3];
                 ShowExcel(dgv, title, title2, bottomInfo);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An exception leaving a thread start routine could end the process, so it stops here.
+                Trace.TraceError("导出Excel失败，线程参数：" + DescribeParam(param)
+                    + Environment.NewLine + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 描述线程参数的类型，供跟踪日志使用
+        /// </summary>
+        /// <param name="param">ShowExcelThread收到的参数</param>
+        /// <returns>只包含类型名，不包含标题等内容</returns>
+        private static string DescribeParam(object param)
+        {
+            if (param == null) return "null";
+            object[] paramarray = param as object[];
+            if (paramarray == null) return param.GetType().FullName;
+            string text = "数组(" + paramarray.Length + ")";
+            for (int i = 0; i < paramarray.Length; i++)
+            {
+                text += i == 0 ? ": " : ", ";
+                text += paramarray[i] == null ? "null" : paramarray[i].GetType().Name;
+            }
+            return text;
         }
     }
 }
